The room properties can only move forward within one match. Ready flags and the game-over flag can be set to true but never back. Each player's cached attack list only grows, because nothing takes attacks out of it. A part's block store can be overwritten but not emptied. As a result, a second round cannot start in the same room, and attacks that have already been delivered stay cached.

Wanted:
- A way to undo each of these.
- A way to take cached attacks from the front of a player's list.
- One call that resets a round's state together and keeps the head images.

These extensions keep all shared match state in Photon room custom properties:
- `play1Ready` and `play2Ready` hold the ready flags, and `gameOver` holds the end of the match.
- `StoreFangKuai` plus a part number holds the JSON block store for that part.
- The player index plus `-CacheAttack` holds each player's JSON list of cached attacks.

Every writer sends only the keys it builds, and Photon merges them into the room. That works well for moving state forward. Nothing ever moves it back: `SetPlayReady` writes `true`, `SetGameOver` writes `true`, and no method here writes `false` to either key.

The cache has the same one-way shape. `addCacheAttackFangKuai` reads the list, appends one attack and writes the whole list back, so a stored `[3]` plus 2 becomes `"[3,2]"`. Its own comment speaks of getting four from the cache, so the list is meant to be drawn from. No method here draws from it, so delivered attacks stay listed. Callers could read the list and write the key by hand, but then each one repeats the key string and the JSON form. Getting that wrong breaks the getters silently.

The gap is therefore undo operations plus a consuming read, and it belongs in this file because the file owns the keys and their formats. The set of additions:
- `ClearPlayReady` writes the ready flag back to `false`.
- `ResetGameOver` writes `gameOver` back to `false`.
- `ClearStoreFangKuai` saves an empty store for one part.
- `TakeCacheAttackFangKuai` removes up to a given number of attacks from the front of a player's list and returns them.
- `ClearCacheAttackFangKuai` empties a player's list.
- `ResetRound` resets everything a new round needs in one property write.

I have to settle how a value is undone: delete the key, or write a neutral value. Photon can treat a null value as a deletion, but whether it does for room properties depends on room options that are probably set elsewhere and that I do not want to rely on.

Writing neutral values in the existing formats needs no new setting, and the stored format stays the same:
- `false` for the flags.
- An empty list serialised by `JsonMapper` for the cache, which is `"[]"`.
- `JsonUtility.ToJson(new FangKuaiStore())` for a store.

Each of these has to read back exactly as a missing key does today. For the flags, `GetPlayReady` and `GetGameOver` already return the stored bool, so `false` reads as `false`.

The store should work the same way, since `GetStoreFangKuai` hands back `new FangKuaiStore()` for a missing key and would now deserialise an empty one. That it comes out equivalent is probably true for a plain serialisable class, but it still has to be checked against `FangKuaiStore`'s fields.

The cache needs one change in the getter. Today `GetCacheAttackFangKuai` returns null when the key is missing and otherwise whatever `JsonMapper` parses. After a clear or a full take, the key would hold `"[]"` and the getter would return an empty list, not null. The getter's own comment and the null check in `addCacheAttackFangKuai` both treat null as "nothing cached".

So the getter will return null when the parsed list is null or empty, and the list otherwise. This changes nothing for data written today, because `addCacheAttackFangKuai` always writes at least one element, so no stored list is empty. I update the comment to say null means nothing is cached, not that the key is missing.

Take works on one example, with the cache for `play1` holding `"[3,2,5]"`:
- Today, reading gives `[3,2,5]`, adding 4 gives `"[3,2,5,4]"`, and nothing ever shrinks it.
- With the new lines, taking 2 returns `[3,2]` and writes `"[5]"`.
- Taking 4 next returns `[5]` and writes `"[]"`, because the count is capped with `Mathf.Min` against what is there.
- The getter then returns null, so the next `addCacheAttackFangKuai(…, 7)` starts a fresh list and writes `"[7]"`, exactly as on a fresh room.

Taking from a player with nothing cached, or with a count of zero or less, returns an empty list and sends no property at all. That is intentional: it avoids a pointless network write.

Take is a read-modify-write, just like the existing add. Two clients taking from the same list at once could both see the same head. I do not try to fix that here with expected-value checks, since that would change how the whole file writes. The safe use is that one client, probably the receiving player, consumes its own list. A test or at least a comment at the call site should keep to that.

To keep the key strings in one place, I add small private helpers for the ready key, the store key and the cache key:
- The ready helper keeps today's rule that anything other than `"play1"` maps to the play2 key.
- The cache helper keeps today's raw concatenation of the index and `-CacheAttack`. The cache does not normalise indices, and I must not change which key an existing caller's index lands on.

`SetPlayReady`, `GetPlayReady`, `GetStoreFangKuai`, `SaveStoreFangKuaiForSelf`, `addCacheAttackFangKuai` and the cache getter switch to these helpers. The keys they produce are unchanged, so nothing stored or exchanged with other clients differs.

`ResetRound` builds one hashtable and sends it in a single `SetCustomProperties` call rather than calling each clear in turn. Other clients then get one property-changed update in which:
- both ready flags are false,
- `gameOver` is false,
- both players' caches are empty,
- the given parts' stores are empty.

That matters because a listener reacting to `gameOver` turning false should not see a half-reset room with stale ready flags.

Some limits of `ResetRound`:
- Head images are left alone on purpose, since the same players stay in the room.
- It clears only the `play1` and `play2` cache keys. These are the indices the ready and head logic know, and any other index a caller invents is not reset.
- The parts to clear are passed in as `params`, because the file does not know how many parts a match has. Calling it with no parts leaves every store as it is.

Like `SetGameOver`, both `ResetGameOver` and `ResetRound` send nothing when `PhotonNetwork.inRoom` is false. `ResetRound` and the store and cache methods write to `PhotonNetwork.room`, matching how the existing store and cache methods ignore their room argument. `ClearPlayReady` writes to its room argument, like `SetPlayReady`. The file's header comment describes what the setters and getters do, so I extend it to cover the new undo and take operations and the choice to write neutral values instead of deleting keys.

A test should pin down these cases:
- Taking from `"[3,2,5]"` returns items in order from the front, leaves the remainder, and caps at the list length.
- A stored `"[]"` reads as null from the getter.
- Adding after a full take starts a one-element list.
- `ClearPlayReady("play2")` and `ClearPlayReady("anything")` both write `play2Ready`.
- `ResetRound(1, 2)` produces one property set with seven keys (two flags, `gameOver`, two caches, two stores) and leaves `play1Head` and `play2Head` untouched.
- `GetStoreFangKuai` after a clear yields a store equivalent to the one returned for a missing key.

@@ -5,6 +5,10 @@
  * merges into the existing room properties. Getters return false, an empty string, a new store or
  * null when a key is missing. Any player index other than "play1" uses the play2 keys, and the
  * store and cache methods use PhotonNetwork.room instead of their room argument.
+ * For a new round in the same room the ready flags and the game-over flag can be written back to
+ * false, a part's store can be saved as an empty store, and cached attacks can be taken from the
+ * front of a player's list or cleared. Undone values are written in the same formats rather than
+ * deleted, and the getters read them the same as missing keys.
  */
 using System.Collections.Generic;
 using ExitGames.Client.Photon;
@@ -22,6 +26,30 @@
 public static class RoomExtensions
 {
     /// <summary>
+    /// 准备状态的键，非 play1 的都使用 play2 的键
+    /// </summary>
+    private static string GetReadyKey(string playIndex)
+    {
+        return playIndex == "play1" ? "play1Ready" : "play2Ready";
+    }
+
+    /// <summary>
+    /// 方块仓库的键
+    /// </summary>
+    private static string GetStoreKey(int part)
+    {
+        return "StoreFangKuai" + part;
+    }
+
+    /// <summary>
+    /// 进攻方块缓存的键，直接使用传入的用户标识
+    /// </summary>
+    private static string GetCacheAttackKey(string playIndex)
+    {
+        return playIndex + "-CacheAttack";
+    }
+
+    /// <summary>
     /// 设置用户是否准备
     /// </summary>
     /// <param name="room"></param>
@@ -30,14 +58,20 @@
     {
         Hashtable hashTable = new Hashtable();
         // Only the flag that is set to true is sent; the other player's flag is left as it is.
-        if (playIndex == "play1")
-        {
-            hashTable["play1Ready"] = true;
-        }
-        else
-        {
-            hashTable["play2Ready"] = true;
-        }
+        hashTable[GetReadyKey(playIndex)] = true;
+        room.SetCustomProperties(hashTable);
+    }
+
+    /// <summary>
+    /// 取消用户准备
+    /// </summary>
+    /// <param name="room"></param>
+    /// <param name="playIndex"></param>
+    public static void ClearPlayReady(this Room room, string playIndex)
+    {
+        Hashtable hashTable = new Hashtable();
+        // false is written rather than deleting the key; GetPlayReady reads it like a missing key.
+        hashTable[GetReadyKey(playIndex)] = false;
         room.SetCustomProperties(hashTable);
     }
 
@@ -49,15 +83,7 @@
     /// <returns></returns>
     public static bool GetPlayReady(this Room room, string playIndex)
     {
-        string key;
-        if (playIndex == "play1")
-        {
-            key = "play1Ready";
-        }
-        else
-        {
-            key = "play2Ready";
-        }
+        string key = GetReadyKey(playIndex);
         object obj;
         // A null room or a missing key reads as not ready; a value that is stored must be a bool
         // for the cast.
@@ -101,6 +127,21 @@
     }
 
     /// <summary>
+    /// 重置游戏结束状态
+    /// </summary>
+    /// <param name="room"></param>
+    public static void ResetGameOver(this Room room)
+    {
+        // Like SetGameOver, nothing is sent outside a room.
+        if (PhotonNetwork.inRoom)
+        {
+            Hashtable hashTable = new Hashtable();
+            hashTable["gameOver"] = false;
+            room.SetCustomProperties(hashTable);
+        }
+    }
+
+    /// <summary>
     /// 设置用户头像
     /// </summary>
     /// <param name="room"></param>
@@ -156,7 +197,7 @@
     public static FangKuaiStore GetStoreFangKuai(this Room room, int part)
     {
         // Part 2 reads the key "StoreFangKuai2"; a missing key gives a new, empty store.
-        string key = "StoreFangKuai" + part;
+        string key = GetStoreKey(part);
         object obj;
         if (PhotonNetwork.room.CustomProperties.TryGetValue(key, out obj))
         {
@@ -175,8 +216,20 @@
         Hashtable hashTable = new Hashtable();
         // The whole store is sent as one JSON string, replacing the one saved before for that
         // part.
-        hashTable["StoreFangKuai" + part] = JsonUtility.ToJson(fangKuaiStore);
-        PhotonNetwork.room.SetCustomProperties(hashTable);
+        hashTable[GetStoreKey(part)] = JsonUtility.ToJson(fangKuaiStore);
+        PhotonNetwork.room.SetCustomProperties(hashTable);
+    }
+
+    /// <summary>
+    /// 清空某一部分的方块仓库
+    /// </summary>
+    /// <param name="room"></param>
+    /// <param name="part"></param>
+    public static void ClearStoreFangKuai(this Room room, int part)
+    {
+        // An empty store is saved in the same JSON form in place of the old one, so the next
+        // GetStoreFangKuai for this part gives an empty store again.
+        SaveStoreFangKuaiForSelf(PhotonNetwork.room, new FangKuaiStore(), part);
     }
 
     /// <summary>
@@ -200,7 +253,7 @@
         Hashtable hashTable = new Hashtable();
         // The whole list is written again: a stored [3] with 2 added becomes "[3,2]" under
         // "play1-CacheAttack".
-        hashTable[playIndex + "-CacheAttack"] = JsonMapper.ToJson(cacheAttackList);
+        hashTable[GetCacheAttackKey(playIndex)] = JsonMapper.ToJson(cacheAttackList);
         PhotonNetwork.room.SetCustomProperties(hashTable);
     }
 
@@ -211,16 +264,91 @@
     /// <returns></returns>
     public static List<int> GetCacheAttackFangKuai(this Room room, string playIndex)
     {
-        string key = playIndex + "-CacheAttack";
+        string key = GetCacheAttackKey(playIndex);
         object obj;
         if (PhotonNetwork.room.CustomProperties.TryGetValue(key, out obj))
         {
-            // Returns null, not an empty list, when nothing has been cached for this player.
-            return JsonMapper.ToObject<List<int>>(obj.ToString());
-        }
+            List<int> cacheAttackList = JsonMapper.ToObject<List<int>>(obj.ToString());
+            // A list emptied by taking or clearing reads the same as a missing key.
+            if (cacheAttackList != null && cacheAttackList.Count > 0)
+            {
+                return cacheAttackList;
+            }
+        }
+        // Returns null, not an empty list, when nothing is cached for this player.
         return null;
     }
 
-
+    /// <summary>
+    /// 从缓存前端取出进攻的方块
+    /// </summary>
+    /// <param name="room"></param>
+    /// <param name="playIndex">取出的用户</param>
+    /// <param name="count">最多取出的数量</param>
+    /// <returns>取出的方块，按缓存顺序</returns>
+    public static List<int> TakeCacheAttackFangKuai(this Room room, string playIndex, int count)
+    {
+        List<int> takenList = new List<int>();
+        List<int> cacheAttackList = GetCacheAttackFangKuai(PhotonNetwork.room, playIndex);
+        // Nothing cached or nothing asked for: nothing is taken and nothing is sent.
+        if (cacheAttackList == null || count <= 0)
+        {
+            return takenList;
+        }
+        int takeCount = Mathf.Min(count, cacheAttackList.Count);
+        takenList.AddRange(cacheAttackList.GetRange(0, takeCount));
+        cacheAttackList.RemoveRange(0, takeCount);
+        // The remainder is written back whole: "[3,2,5]" taking 2 leaves "[5]".
+        Hashtable hashTable = new Hashtable();
+        hashTable[GetCacheAttackKey(playIndex)] = JsonMapper.ToJson(cacheAttackList);
+        PhotonNetwork.room.SetCustomProperties(hashTable);
+        return takenList;
+    }
+
+    /// <summary>
+    /// 清空缓存中进攻的方块
+    /// </summary>
+    /// <param name="room"></param>
+    /// <param name="playIndex"></param>
+    public static void ClearCacheAttackFangKuai(this Room room, string playIndex)
+    {
+        Hashtable hashTable = new Hashtable();
+        // An empty list is written; GetCacheAttackFangKuai reads it as null.
+        hashTable[GetCacheAttackKey(playIndex)] = JsonMapper.ToJson(new List<int>());
+        PhotonNetwork.room.SetCustomProperties(hashTable);
+    }
+
+
+    #endregion
+
+    #region 重新开局
+    /// <summary>
+    /// 重置一局的房间状态：准备、结束、两位用户的进攻缓存和指定部分的方块仓库，头像保留
+    /// </summary>
+    /// <param name="room"></param>
+    /// <param name="parts">需要清空仓库的部分</param>
+    public static void ResetRound(this Room room, params int[] parts)
+    {
+        // Outside a room nothing is sent, like SetGameOver.
+        if (!PhotonNetwork.inRoom)
+        {
+            return;
+        }
+        // Everything goes in one call so other players see the whole reset in one update.
+        Hashtable hashTable = new Hashtable();
+        hashTable[GetReadyKey("play1")] = false;
+        hashTable[GetReadyKey("play2")] = false;
+        hashTable["gameOver"] = false;
+        hashTable[GetCacheAttackKey("play1")] = JsonMapper.ToJson(new List<int>());
+        hashTable[GetCacheAttackKey("play2")] = JsonMapper.ToJson(new List<int>());
+        if (parts != null)
+        {
+            foreach (int part in parts)
+            {
+                hashTable[GetStoreKey(part)] = JsonUtility.ToJson(new FangKuaiStore());
+            }
+        }
+        PhotonNetwork.room.SetCustomProperties(hashTable);
+    }
     #endregion
 }
